CustomTheme can only be customised per feature. Given a bare attribute value it always answers with DefaultStyle, and asking it for a fill colour, singly or in bulk, throws NotImplementedException. So custom rules are useless for data drawn from values instead of features. Let callers supply their own rule for choosing a style from a value, and their own rule for choosing a fill colour from a value, with bulk colouring using the latter. A style rule that yields nothing should fall back to DefaultStyle. Clones must keep the rules. Themes without these rules must behave exactly as they do today.

CustomTheme exists to let a caller decide how things are drawn, but today that freedom covers only one way in. The caller hands over a GetStyleMethod, which takes an IFeature and returns an IStyle. The generic GetStyle overload, which takes a value, returns _DefaultStyle straight away, and its comment says so openly: only the feature overload consults the delegate.

The colour members are further behind. GetFillColor and GetFillColors both consist of a single throw of NotImplementedException. Anything that holds a CustomTheme through ITheme and wants a colour for a number gets an exception, however the theme was set up. That probably affects value-driven drawing such as grids, where filling a buffer of packed colours from an array is the natural call.

The cause is the shape of the existing delegate. It needs an IFeature, and a bare value has none to offer. I could wrap the value in a made-up feature and push it through the same delegate, but delegates written today expect real features with geometry and attributes, and they would break or give nonsense. GetStyleMethod is also a public nested type that callers already bind methods to, so its signature has to stay put. The value path therefore needs a rule of its own.

I settle on two optional rules, not one. One maps a value to an IStyle, the other maps a value to a Color. It is tempting to have only the style rule and read the fill colour off its result, but IStyle is the general contract, and getting a fill out of it probably means casting to one particular vector style and then to a solid brush. That would fail for any other style. Asking the caller for a Color directly is simpler, and it avoids building a style object for every cell in a bulk call.

Both rules take an IComparable. The generic constraints on GetStyle and on the two colour methods guarantee IComparable, so any T converts without a cast. A generic delegate type would tie the theme to one value type, while the interface methods are generic per call, so the theme could not know which type it was going to be asked for. The price is that value types are boxed on each call, and that a rule has to cope with whichever numeric type the data carries. I accept both for a theme whose whole point is flexibility.

The rules belong on CustomTheme itself and not on a separate theme class. The theme editor recognises a custom theme with an "is CustomTheme" test, and the legend tree casts to CustomTheme to read DefaultStyle. An unrelated ITheme implementation would miss both. Settable properties next to StyleDelegate follow the existing pattern, and the one-argument constructor keeps its signature, so current construction code compiles as before.

Consider a theme whose DefaultStyle is some style D, and a caller who wants values above 10 drawn with style A and the rest left alone. Today GetStyle(12.5) gives D, and so does GetStyle(4.0), since the value is never looked at. With a value rule that returns A above 10 and null otherwise, GetStyle(12.5) gives A. GetStyle(4.0) runs the rule, gets null and gives D. That null handling mirrors what the feature overload already does, so DefaultStyle remains the shared fallback.

For colours, take a rule that returns Color.Red above 10 and Color.Blue otherwise. Today GetFillColor(12.5) throws. With the rule in place it returns Color.Red. A bulk call with the values 4.0 and 12.5 and a length of 2 also throws today. Afterwards it writes -16776961 into the first slot and -65536 into the second, which are the ARGB integers of blue and red. The bulk method goes through GetFillColor for each value, so the two can never disagree.

The case with no colour rule needs care. There is no default colour on the theme to fall back to, and inventing one, say transparent, would hide a missing setup behind an empty picture. So NotImplementedException stays for a theme without the rule. In the bulk method I check this before the loop, because otherwise a call with length 0 would quietly succeed where it throws today. A theme that never sets either rule thus behaves just as it does now.

The bulk method takes a raw pointer and a separate length, and it trusts the caller that the buffer holds at least that many ints, as the signature implies. It reads values[i] before it writes colors[i], so an array shorter than length raises the ordinary index exception instead of writing for a value that does not exist. An array longer than length is fine, and the surplus is ignored. Null entries of a reference type such as string go to the rule unchanged, because only the rule's author knows what a missing value should look like.

Clone has to follow along, or a copied theme would silently lose its value rules and go back to DefaultStyle and exceptions. The feature delegate is already shared by reference between original and copy, and the same treatment suits the two new rules. The cloning of DefaultStyle stays as it is. Clone does not carry AttributeName over either. That is a separate question and I leave it alone here. The comments that claim the value overload ignores the delegate, in the file header and above the method, become wrong and need rewording.

Tests should first pin the unset state: the value overload returns DefaultStyle, and both colour methods throw NotImplementedException, including the bulk one with length 0. With rules set, they should check a value that gets its own style, a value whose rule returns null, a single colour, and a small bulk fill compared with ToArgb of the expected colours. A last test should clone a theme with both rules and confirm that the copy answers the same values in the same way.

@@ -2,8 +2,10 @@
  * Picks a drawing style for each map feature by calling a caller-supplied delegate, and falls back
  * to a default style when it can't. GetStyle(feature) runs the delegate and uses DefaultStyle
  * whenever the delegate is unset or returns null. This makes DefaultStyle the shared fallback for
- * both GetStyle overloads. The value-based GetStyle overload ignores the delegate. Clone keeps the
- * same delegate but gives the copy its own cloned default style.
+ * both GetStyle overloads. The value-based GetStyle overload ignores that delegate and runs the
+ * optional ValueStyleDelegate instead. GetFillColor and GetFillColors run the optional
+ * FillColorDelegate and are not supported while it is unset. Clone keeps the same delegates but
+ * gives the copy its own cloned default style.
  */
 using System;
 using System.Drawing;
@@ -45,9 +47,50 @@
         }
         private GetStyleMethod _getStyleDelegate;
         /// <summary>
+        /// Computes the style for a bare value. May be null, in which case every value maps to
+        /// DefaultStyle.
+        /// </summary>
+        public GetValueStyleMethod ValueStyleDelegate
+        {
+            get
+            {
+                return _getValueStyleDelegate;
+            }
+            set
+            {
+                _getValueStyleDelegate = value;
+            }
+        }
+        private GetValueStyleMethod _getValueStyleDelegate;
+        /// <summary>
+        /// Computes the fill color for a bare value. While it is null, GetFillColor and
+        /// GetFillColors throw a NotImplementedException.
+        /// </summary>
+        public GetFillColorMethod FillColorDelegate
+        {
+            get
+            {
+                return _getFillColorDelegate;
+            }
+            set
+            {
+                _getFillColorDelegate = value;
+            }
+        }
+        private GetFillColorMethod _getFillColorDelegate;
+        /// <summary>
         /// Method representing a method which returns a style for a given feature
         /// </summary>
         public delegate IStyle GetStyleMethod(IFeature feature);
+        /// <summary>
+        /// Method representing a method which returns a style for a given value, or null to use
+        /// DefaultStyle
+        /// </summary>
+        public delegate IStyle GetValueStyleMethod(IComparable value);
+        /// <summary>
+        /// Method representing a method which returns a fill color for a given value
+        /// </summary>
+        public delegate Color GetFillColorMethod(IComparable value);
         /// <summary>
         /// The delegate may be null, in which case the feature overload of GetStyle always returns
         /// DefaultStyle.
@@ -59,9 +102,11 @@
         #region ITheme Members
         public object Clone()
         {
-            // The delegate reference is shared, so the original and the clone compute styles with
-            // the same method.
+            // The delegate references are shared, so the original and the clone compute styles and
+            // fill colors with the same methods.
             CustomTheme clone = new CustomTheme(_getStyleDelegate);
+            clone.ValueStyleDelegate = _getValueStyleDelegate;
+            clone.FillColorDelegate = _getFillColorDelegate;
             // A non-null DefaultStyle must implement ICloneable or the cast throws; a null default
             // stays null in the clone.
             if (DefaultStyle != null)
@@ -79,10 +124,15 @@
             return _DefaultStyle;
         }
         /// <summary>
-        /// Only the feature overload consults the delegate; every value maps to DefaultStyle.
+        /// Only the feature overload consults StyleDelegate; values go to ValueStyleDelegate and
+        /// map to DefaultStyle when it is unset or returns null.
         /// </summary>
         public IStyle GetStyle<T>(T value) where T : IComparable<T>, IComparable
         {
+            if (_getValueStyleDelegate == null)
+                return _DefaultStyle;
+            IStyle style = _getValueStyleDelegate(value);
+            if (style != null) return style;
             return _DefaultStyle;
         }
         public virtual IEventedList<IThemeItem> ThemeItems
@@ -98,13 +148,28 @@
                 throw new Exception("The method or operation is not implemented.");
             }
         }
+        /// <summary>
+        /// Returns the color FillColorDelegate gives for the value.
+        /// </summary>
         public Color GetFillColor<T>(T value) where T : IComparable
         {
-            throw new NotImplementedException();
+            if (_getFillColorDelegate == null)
+                throw new NotImplementedException();
+            return _getFillColorDelegate(value);
         }
+        /// <summary>
+        /// Writes the ARGB fill colors of the first length values to colors, which must have room
+        /// for them.
+        /// </summary>
         public unsafe void GetFillColors<T>(int* colors, int length, T[] values) where T : IComparable
         {
-            throw new NotImplementedException();
+            // Checked up front so that a missing delegate is reported even when length is 0.
+            if (_getFillColorDelegate == null)
+                throw new NotImplementedException();
+            for (int i = 0; i < length; i++)
+            {
+                colors[i] = GetFillColor(values[i]).ToArgb();
+            }
         }
         public virtual string AttributeName
         {
